An active spawner places a new enemy on every tick until its inventory runs out, however many of its earlier enemies are still in the scene. A player who hangs back or fights slowly ends up facing the whole stock at once, and designers can only slow the interval or shrink the inventory. Let a designer set, per spawner, how many of its enemies may exist together. While that many exist, ticks should pass without a spawn and without using inventory, and spawning should resume once one is destroyed. Spawners left unconfigured must stay unlimited. Spawners with their own spawn routine are out of scope.

The decision to spawn rests on isActive alone. On each tick proximityBased may recompute that flag from the player's distance, and if the result is true an enemy is instantiated and totalInventory drops by one. Nothing remembers the new object after that tick, so the spawner has no idea whether its last enemy is dead or still waiting with all the others. What bounds the crowd is the inventory, and that counts enemies ever made, not enemies present.

Say a spawner has an inventory of 10, the 5 second interval, and a player who stays in range and destroys nothing. Today the ticks at 5, 10, 15 and so on each add one, and by 50 seconds all ten stand together. With a limit of 3, the ticks at 5, 10 and 15 spawn, and those at 20 and 25 do nothing, leaving three enemies and seven in stock. If one is destroyed at 27 seconds, the tick at 30 places a replacement and the stock falls to six.

The designer needs a second number beside the inventory, so I add a public maxAlive field next to the other inspector options. Zero is its default and means no limit, which keeps every spawner already placed in a scene spawning on the same ticks as now. I treat negative values the same way, because a limit below zero has no sensible meaning and silently stopping the spawner would be a nasty surprise.

To count, I keep a list of the objects this spawner made. Looking enemies up by tag or name would be shorter, but it would mix in enemies placed by hand or made by other spawners. TentacleBossBehavior holds an array of these spawners, so a shared count would let one spawner starve the rest. A plain counter would need each enemy to report its death, which means changing enemy scripts. Holding references asks nothing of them, since Unity's equality operator already reports a destroyed object as null.

The check goes after isActive in the same condition rather than into the flag itself. Activate sets isActive from outside, and when proximityBased is off nothing on the tick would restore it, so clearing it because the limit is full could leave a spawner switched off for good. Kept separate, a full spawner is still active and simply lets the tick pass. The inventory is untouched on such a tick because the decrement sits inside the guarded block.

Destroyed entries are cleared before the count is compared, and also when no limit is set. Without that, an unlimited spawner that runs for a long time would gather dead references. Recording spawns in the unlimited case has a use too: if someone raises maxAlive from zero during play, the enemies already out are counted at once. Lowering it below the current count removes nobody; spawning just waits until enough are gone.

Two limits of this approach are worth stating. An enemy counts until its GameObject is destroyed, so a prefab that only deactivates itself, or leaves its body behind, keeps its place; I put that in the field's comment. Also, CircuitSpawner overrides Spawn, so it probably ignores the new setting unless its version calls the base one, which still has to be checked. I make the list and the check protected so that it can adopt the same rule later, but altering its behaviour is not part of this work.

A test should pin down that with maxAlive at 2 and nothing destroyed, a third tick leaves two enemies and an unchanged inventory, and that destroying one lets a later tick spawn exactly one more. It should allow a frame after Destroy, since Unity removes the object at the end of the frame. A second case should keep maxAlive at zero and confirm that an active spawner still spends one inventory item on every tick. A third should call Activate with proximityBased off while the limit is full and check that isActive stays true.

@@ -3,10 +3,12 @@
  * until the inventory count reaches zero. With proximityBased set, each tick recomputes isActive
  * from the player's distance; otherwise Activate and Deactivate from outside decide. Each spawn is
  * placed at the offset, pushed, given an encircle effect and announced by the child spawn sound,
- * if one was found.
+ * if one was found. With maxAlive above zero, a tick passes without a spawn while that many of
+ * this spawner's own enemies still exist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemySpawnBehavior : MonoBehaviour, IActivatable { 
 	public GameObject enemy;
@@ -19,8 +21,16 @@
 	public float spawnEverySeconds = 5.0f;
 	public float visionRange = 200.0f;
 	public bool proximityBased = true;
+	/// <summary>
+	/// How many enemies from this spawner may exist at the same time. 0 or a negative value sets no
+	/// limit. An enemy counts until its GameObject is destroyed, so one that is merely deactivated
+	/// still takes up a place.
+	/// </summary>
+	public int maxAlive = 0;
 
 	protected GameObject player;
+	// Enemies made by this spawner. Destroyed ones stay listed until the next HasRoomToSpawn call.
+	protected List<GameObject> livingEnemies = new List<GameObject>();
 	public bool isActive = false;
 	private AudioUtilities au;
 	private AudioSource spawnSound;
@@ -66,7 +76,9 @@
 			// on every tick. A player that can't be found leaves the spawner inactive.
 			if (proximityBased) isActive = (player != null && Vector3.Distance(transform.position, player.transform.position) <= visionRange);
 
-			if (isActive)
+			// A full spawner stays active and keeps its inventory; it only lets this tick pass and
+			// looks again on the next one.
+			if (isActive && HasRoomToSpawn())
 			{
 				Vector3 pos = transform.position + spawnOffset;
 				GameObject newEnemy = (GameObject)Instantiate(enemy, pos, transform.rotation);
@@ -81,6 +93,7 @@
 				if (spawnSound != null)
 					spawnSound.Play();
 
+				livingEnemies.Add(newEnemy);
 				--totalInventory;
 			}
 		}
@@ -102,6 +115,21 @@
 		Gizmos.DrawWireSphere(transform.position, visionRange);
 	}
 
+	/// <summary>
+	/// True if this spawner may place one more enemy. Forgets the enemies destroyed since the last
+	/// call, then compares the number left with maxAlive.
+	/// </summary>
+	protected bool HasRoomToSpawn()
+	{
+		// Unity's == reports a destroyed object as null. This runs even without a limit, so the
+		// list doesn't keep growing for as long as the spawner does.
+		livingEnemies.RemoveAll(e => e == null);
+
+		if (maxAlive <= 0) return true;
+
+		return livingEnemies.Count < maxAlive;
+	}
+
 	public void Activate()
 	{
 		isActive = true;
